The game status handler only ever reports the caller's own side of the game. It gives the caller's last die roll, final space and status message, but the other player's roll and message cannot be reached at all. The client also cannot tell which seat the caller holds or whether it is the caller's turn without comparing user names itself. Please extend the status response so the opponent's last roll, final space, status message and user name are reported alongside the caller's, together with the caller's seat and a turn flag. Every existing member must keep its current name and value.

The handler looks up the first non-finished game session in which the signed-in user sits in either seat. It copies that session into a GameStatus and serializes it. The seat-specific members are PlayerLastDieRoll, PlayerLastFinalSpace and PlayerLastStatusMessage. They are filled by an if on whether the lower-cased caller name equals player one's lower-cased name. The session stores a die roll, a final space and a status message for both seats, but only one branch of that if is ever copied. Whatever the other player rolled and whatever message they got is never read from the session.

The board positions of both players do come through, because PlayerOneCurrentSpace and PlayerTwoCurrentSpace take each player's last final space. So a client can move the opponent's token. It cannot say what the opponent rolled or show the opponent's message, which is the natural thing to display while waiting for a turn. It also has to work out its own seat by comparing its login against PlayerOneUserName and PlayerTwoUserName. It has to work out whether it may move by comparing its login against CurrentPlayerUserName. The server already knows both answers, since it makes exactly that seat comparison.

I want to give the response an opponent block that mirrors the caller block: OpponentUserName, OpponentLastDieRoll, OpponentLastFinalSpace and OpponentLastStatusMessage. Alongside it go PlayerSeat, which is 1 or 2 for an active game and 0 when there is none, and a boolean IsPlayersTurn. The JSON is built by JavaScriptSerializer from the public properties of GameStatus. Adding properties therefore only adds members to the object, and existing members keep their names and values. A client that reads the current members, such as the web host test that fetches the .ashx, keeps getting what it gets now.

I considered a more generic shape: an array of two player records, or renaming everything to a per-seat layout. That would break the flat member names that clients already read, and the class is a deliberately flat holder. The existing PlayerOne/PlayerTwo pair already gives absolute positions. What is missing is the relative view, so "Opponent" members that parallel the "PlayerLast" members fit the file's existing vocabulary best.

GameStatus keeps its style. Each new value gets a private underscore field and a one-line public property with a getter and setter, like the twelve already there. I add short comments on the new properties explaining the seat numbering, the turn flag and that the opponent members mirror the PlayerLast ones. The file header also needs updating. It says the die roll, final space and status message are those of the caller's seat, which stays true, but it should also say that the Opponent members carry the other seat's values.

In the no-session branch every member is set explicitly today: zeros, false, empty strings and the literal text "null" for the status message. The new members must also be set there, because the class summary promises every property is filled before serializing. PlayerSeat becomes 0, IsPlayersTurn false, OpponentUserName "", both opponent numbers 0. OpponentLastStatusMessage becomes the same literal "null" as the caller's message, so a client that already special-cases that text for its own message handles both the same way. The comment above that branch then has to say that both status messages carry the literal "null".

In the active branch I compute the seat test once into a local bool instead of inlining it in the if. That value feeds PlayerSeat and picks which seat fills the PlayerLast members and which fills the Opponent members. The existing comment still holds: the query only returns sessions where the caller is in one of the seats, so "not player one" means player two. The caller's values are copied exactly as now, including the null-coalescing to 0 for a missing die roll and to a single space for a missing message. The opponent values use the same defaults, so both sides behave the same when a roll or message is missing.

For OpponentUserName I reuse the lower-cased names already stored in gs rather than lowering the session fields again. That keeps the behaviour for a missing second player. PlayerTwoUserName in gs is left null when no one has joined, so a player one waiting for an opponent gets OpponentUserName serialized as null, just as PlayerTwoUserName already is. A caller in seat two always has a non-null player one name, because the active branch already calls ToLower on it.

IsPlayersTurn compares gs.CurrentPlayerUserName with strCurrentUserName. Both are already lower case: the first is lowered at the top of the active branch and the second where it is read from the application user. So the flag agrees with the case-insensitive matching the query uses. CurrentPlayerUserName is already dereferenced with ToLower at the top of that branch. The new comparison therefore adds no new way for the handler to fail.

Here is one example. Say the caller is "bob" in seat two. PlayerOneUserName is "Alice", PlayerOneLastDieRoll 4, PlayerOneLastFinalSpace 12, PlayerOneLastStatusMessage "Moved to 12". PlayerTwoLastDieRoll is null and CurrentPlayerUserName is "Bob". Today the response has PlayerLastDieRoll 0, PlayerLastStatusMessage " " and PlayerOneCurrentSpace 12, and nothing else about Alice's move. With the new lines those members stay the same. The response also carries PlayerSeat 2, IsPlayersTurn true, OpponentUserName "alice", OpponentLastDieRoll 4, OpponentLastFinalSpace 12 and OpponentLastStatusMessage "Moved to 12".

A second example is the same session seen by Alice while player two's roll is still null. She gets PlayerSeat 1 and IsPlayersTurn false, because "bob" is not "alice". Her own PlayerLast values are 4, 12 and "Moved to 12" as today. OpponentLastDieRoll is 0 and OpponentLastStatusMessage is " ", because of the same coalescing defaults. When the caller has no active game at all, the response is today's empty object plus PlayerSeat 0, IsPlayersTurn false, OpponentUserName "", zeros and "null".

I leave the card lookup, the session query and the handler's reuse flag alone; they do not bear on this feature. The order of assignments before the seat block is unchanged. GameName and GameState are still set before the seat block, so every existing member gets the same value it gets now.

A test should pin down three cases: seat one, seat two, and a session with no second player. For each it should check that PlayerSeat, IsPlayersTurn and the four Opponent members are the mirror of the caller's PlayerLast members, and that OpponentUserName is null while seat two is empty. It should also check the no-session response, including the literal "null" in both status messages. It should confirm that the existing members, especially PlayerLastDieRoll, PlayerLastFinalSpace and PlayerLastStatusMessage, are identical to what the handler returns today for the same data.

@@ -4,7 +4,9 @@
  * one or player two and the state is not Completed, Forfeit or Abandoned. It copies that session's
  * fields into a GameStatus object and writes the object to the response through
  * JavaScriptSerializer. User names are compared and returned in lower case. The die roll, final
- * space and status message reported are those of whichever seat the caller holds.
+ * space and status message reported are those of whichever seat the caller holds; the matching
+ * Opponent members carry the same three values for the other seat, together with the other
+ * player's user name, the seat the caller holds and whether it is the caller's turn.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,12 @@
         private string _GameState;
         private int _PlayerOneCurrentSpace;
         private int _PlayerTwoCurrentSpace;
+        private int _PlayerSeat;
+        private bool _IsPlayersTurn;
+        private string _OpponentUserName;
+        private int _OpponentLastDieRoll;
+        private int _OpponentLastFinalSpace;
+        private string _OpponentLastStatusMessage;
 
         public int PlayerLastDieRoll { get { return _PlayerLastDieRoll; } set { _PlayerLastDieRoll = value; } }
         public int PlayerLastFinalSpace { get { return _PlayerLastFinalSpace; } set { _PlayerLastFinalSpace = value; } }
@@ -48,6 +56,16 @@
         public string GameState { get { return _GameState; } set { _GameState = value; } }
         public int PlayerOneCurrentSpace { get { return _PlayerOneCurrentSpace; } set { _PlayerOneCurrentSpace = value; } }
         public int PlayerTwoCurrentSpace { get { return _PlayerTwoCurrentSpace; } set { _PlayerTwoCurrentSpace = value; } }
+        // 1 when the caller is player one, 2 when the caller is player two, 0 with no active game.
+        public int PlayerSeat { get { return _PlayerSeat; } set { _PlayerSeat = value; } }
+        // True when CurrentPlayerUserName is the caller, so the client need not compare names itself.
+        public bool IsPlayersTurn { get { return _IsPlayersTurn; } set { _IsPlayersTurn = value; } }
+        // The other seat's user name, last die roll, last final space and last status message,
+        // mirroring the PlayerLast members that describe the caller's seat.
+        public string OpponentUserName { get { return _OpponentUserName; } set { _OpponentUserName = value; } }
+        public int OpponentLastDieRoll { get { return _OpponentLastDieRoll; } set { _OpponentLastDieRoll = value; } }
+        public int OpponentLastFinalSpace { get { return _OpponentLastFinalSpace; } set { _OpponentLastFinalSpace = value; } }
+        public string OpponentLastStatusMessage { get { return _OpponentLastStatusMessage; } set { _OpponentLastStatusMessage = value; } }
         
     }
 
@@ -71,8 +89,8 @@
 
                 GameStatus gs = new GameStatus();
                 
-                // With no active session the client gets zeros and empty strings, and the status
-                // message is the literal text "null" rather than a JSON null.
+                // With no active session the client gets zeros, false and empty strings, and both
+                // status messages are the literal text "null" rather than a JSON null.
                 if (gameSession == null)
                 {
                     gs.PlayerLastDieRoll = 0;
@@ -87,6 +105,12 @@
                     gs.GameState = "";
                     gs.PlayerOneCurrentSpace = 0;
                     gs.PlayerTwoCurrentSpace = 0;
+                    gs.PlayerSeat = 0;
+                    gs.IsPlayersTurn = false;
+                    gs.OpponentUserName = "";
+                    gs.OpponentLastDieRoll = 0;
+                    gs.OpponentLastFinalSpace = 0;
+                    gs.OpponentLastStatusMessage = "null";
                 }
                 else
                 {
@@ -119,17 +143,31 @@
                     gs.GameState = gameSession.GameState;
                     // The query only returns sessions where the caller is one of the two players,
                     // so anyone who is not player one is treated as player two.
-                    if (strCurrentUserName == gameSession.PlayerOneUserName.ToLower()) {
-                        // A missing die roll is reported as 0 and a missing status message as a
-                        // single space.
+                    bool blnCallerIsPlayerOne = (strCurrentUserName == gameSession.PlayerOneUserName.ToLower());
+                    gs.PlayerSeat = blnCallerIsPlayerOne ? 1 : 2;
+                    // Both sides of the comparison are already lower case.
+                    gs.IsPlayersTurn = (gs.CurrentPlayerUserName == strCurrentUserName);
+                    // A missing die roll is reported as 0 and a missing status message as a
+                    // single space, for the caller's seat and the opponent's seat alike.
+                    if (blnCallerIsPlayerOne) {
                         gs.PlayerLastDieRoll = gameSession.PlayerOneLastDieRoll ?? 0;
                         gs.PlayerLastFinalSpace = gameSession.PlayerOneLastFinalSpace;
                         gs.PlayerLastStatusMessage = gameSession.PlayerOneLastStatusMessage ?? " ";
+                        // The opponent name stays null until a second player joins, like
+                        // PlayerTwoUserName above.
+                        gs.OpponentUserName = gs.PlayerTwoUserName;
+                        gs.OpponentLastDieRoll = gameSession.PlayerTwoLastDieRoll ?? 0;
+                        gs.OpponentLastFinalSpace = gameSession.PlayerTwoLastFinalSpace;
+                        gs.OpponentLastStatusMessage = gameSession.PlayerTwoLastStatusMessage ?? " ";
                     }
                     else {
                         gs.PlayerLastDieRoll = gameSession.PlayerTwoLastDieRoll ?? 0;
                         gs.PlayerLastFinalSpace = gameSession.PlayerTwoLastFinalSpace;
                         gs.PlayerLastStatusMessage = gameSession.PlayerTwoLastStatusMessage ?? " ";
+                        gs.OpponentUserName = gs.PlayerOneUserName;
+                        gs.OpponentLastDieRoll = gameSession.PlayerOneLastDieRoll ?? 0;
+                        gs.OpponentLastFinalSpace = gameSession.PlayerOneLastFinalSpace;
+                        gs.OpponentLastStatusMessage = gameSession.PlayerOneLastStatusMessage ?? " ";
                     }
                 }
 
